The signature verification result documents its level as "qualified", "advanced" or "none", yet it accepts and returns any text, including null or different casing. Consumers comparing against the documented names can then misread it. The level should always read as one of those three, with anything missing or unrecognised counting as "none".

Level is a plain auto-property that starts as "none" and stores whatever it is given. The summary above it promises three values, but nothing holds it to them. The nullable annotation on string is only a compile-time hint, so a null arriving through deserialisation, for instance, would be stored as is. Any code that compares the level with "advanced" then depends on every producer spelling it exactly that way.

I want the property itself to keep the promise, because this type is where the three names are documented. Throwing on a bad value is the obvious alternative, but it would discard a whole verification result, including Details, over one label. Falling back to "none" is the cautious reading: an unknown level claims nothing about the signature. Deriving Level from AnyCryptographicallyValid and AnyQualifiedConfirmed is also tempting, but that moves policy into the model and overrides what a caller sets. An enum would change the property's type for everyone who uses it.

Differences in casing or surrounding whitespace still identify a known level, so I trim and lower-case before matching, using the invariant culture so the result does not depend on the machine's locale. Today, assigning " Qualified " reads back as " Qualified " and fails a comparison with "qualified"; afterwards it reads back as "qualified". Assigning null reads back as null today and as "none" afterwards, and a made-up value such as "basic" also becomes "none" instead of passing through.

The property keeps its name, type, public getter and setter, and its initial value. SignatureService assigns only "advanced" or "none", and both come back unchanged. Tests should pin the default, the three exact names, a mixed-case value with spaces, and the fallback for null, an empty string and an unknown word. It is also worth asserting that setting Level leaves the two boolean flags alone, since I am deliberately not linking them.

@@ -20,8 +20,17 @@
         /// <summary>Indică dacă au fost găsite semnături în PDF (chiar dacă cu erori).</summary>
         public bool AnySignatureFound { get; set; }
 
-        /// <summary>Nivel calculat: "qualified", "advanced", "none".</summary>
-        public string Level { get; set; } = "none"; 
+        private string _level = "none";
+
+        /// <summary>
+        /// Nivel calculat: "qualified", "advanced", "none".
+        /// O valoare lipsă sau necunoscută devine "none"; majusculele și spațiile din jur sunt ignorate.
+        /// </summary>
+        public string Level
+        {
+            get => _level;
+            set => _level = NormalizeLevel(value);
+        }
         
         /// <summary>Dacă cel puțin o semnătură are integritate criptografică validă.</summary>
         public bool AnyCryptographicallyValid { get; set; }
@@ -31,6 +40,12 @@
 
         /// <summary>Detalii per semnătură.</summary>
         public List<PdfSignatureValidationDetail> Details { get; set; } = new();
+
+        private static string NormalizeLevel(string? value)
+        {
+            var level = value?.Trim().ToLowerInvariant();
+            return level is "qualified" or "advanced" ? level : "none";
+        }
     }
 
     /// <summary>
